The copy confirmation names only the source employee. It does not say who receives the permissions or how many rows they get. Choosing a source with no permissions silently wipes the target's rights. The question should name both employees and the count, and warn plainly in the empty case.

Today DetailsUpdate reads the selected employee and asks "Wollen Sie die Berechtigungen von <Forename> <Surname> kopieren ?". Only after a Yes does it query the source's permission rows into dtSource. It then calls DeleteX on the target and re-adds each source row under mclsEmployee.ID. The user confirms without knowing how many rows will come across. The target is never named either, even though it is the employee whose permissions are deleted. The worst case is a source with no rows at all. The question looks exactly the same, DeleteX removes everything from the target, and the loop adds nothing back.

I query dtSource before asking. That way the question can include dtSource.Rows.Count and the target's name. When the count is zero, I use a different question that says the source has no permissions and that the target's permissions will be removed. I considered adding a second message box after the first Yes for the empty case. One accurate question is simpler and keeps a single point of decision. The name concatenation of Forename and Surname would now appear several times, so I move it into a small private helper next to DetailsSwitchEditMode.

Take a source with three permission rows. The present code asks "Wollen Sie die Berechtigungen von A B kopieren ?". The new code asks "Wollen Sie die 3 Berechtigungen von A B auf C D kopieren ?". If the source has zero rows, the new question is "A B hat keine Berechtigungen. Wollen Sie trotzdem kopieren und alle Berechtigungen von C D entfernen ?". On Yes the behaviour stays as it is: delete, copy, clear IsModified and return true. On No the method still returns false and the form stays open.

The query now runs even when the user answers No. That is only a read and has no side effect. If it throws, the existing catch still shows the exception and returns false. The target's Forename and Surname are probably filled, because the caller passes in the employee currently being edited. A test should pin the question text for a non-empty source and for an empty one. It should also confirm that declining leaves the target's permissions untouched.

@@ -246,9 +246,16 @@
 
                     if (clsEmployees.Read(cCopy))
                     {
-                        if (SDMessageBox.Show("Wollen Sie die Berechtigungen von " + clsEmployees.Forename.ToString() + " " + clsEmployees.Surname.ToString() + " kopieren ?", "Berechtigung kopieren", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        var dtSource = clsEmployees.Permissions.Query(clsEmployees.ID.ToString());
+
+                        // The question names source, target and the number of rows copied, and
+                        // warns when the source has none, since the target then loses all rows.
+                        string cQuestion = "Wollen Sie die " + dtSource.Rows.Count.ToString() + " Berechtigungen von " + EmployeeName(clsEmployees) + " auf " + EmployeeName(mclsEmployee) + " kopieren ?";
+                        if (dtSource.Rows.Count == 0)
+                            cQuestion = EmployeeName(clsEmployees) + " hat keine Berechtigungen. Wollen Sie trotzdem kopieren und alle Berechtigungen von " + EmployeeName(mclsEmployee) + " entfernen ?";
+
+                        if (SDMessageBox.Show(cQuestion, "Berechtigung kopieren", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            var dtSource = clsEmployees.Permissions.Query(clsEmployees.ID.ToString());
 
                             // All of the target's rows are removed before the loop, so the target
                             // ends up with exactly the source's permissions. If an exception
@@ -287,6 +294,11 @@
             }
         }
 
+        private string EmployeeName(ZenlaVik.Tables.Employees clsX)
+        {
+            return clsX.Forename.ToString() + " " + clsX.Surname.ToString();
+        }
+
         private void DetailsSwitchEditMode(bool bAllowEdit)
         {
             try
